Equation scripts that span several lines come out untidy. Stray spaces remain on either side of line breaks, blank lines survive, and a trailing break stays at the end, so the script text looks ragged wherever it is shown. Each line should be trimmed and single-spaced, blank lines should go, and line breaks should always be a plain "\n". Single-line scripts must read as they do today.

GetNormalizedScript splits the whole script on spaces and tabs only, then glues the pieces back together with one space after each and removes the last one. A carriage return or newline is not a separator there, so it either sticks to a neighbouring word or becomes a piece of its own. In the second case the loop puts a space before and after it, which means the method itself keeps the ragged edges around every line break that has blanks next to it. Its promise to drop leading and trailing blanks holds for the script as a whole, but not for each line in it.

Take "a over b  \r\n\r\n  + c". At present the pieces are "a", "over", "b", "\r\n\r\n", "+" and "c", and the result is "a over b \r\n\r\n + c", with a trailing space, an empty line and an indented second line. With line-by-line handling it becomes "a over b\n+ c". A shorter case is "x\t=  1\r\n": today it gives "x = 1\r\n" with the break left hanging, and afterwards it gives "x = 1".

The simplest alternative is to add the two line-break characters to the existing separators, which turns any script into one line. I decide against it, because the present comment says that newlines stay inside the pieces, and someone who laid a long equation out over several lines loses that layout. So I split into lines first, tidy the blanks inside each line, and join what is left with "\n". Splitting on both '\r' and '\n' with empty entries removed covers "\r\n", a lone "\n" and a lone "\r" without separate cases.

A line holding only spaces or tabs yields no pieces, so it has to be skipped before a separator is written; otherwise blank lines creep back in. Since only non-empty lines are ever appended, checking whether the builder already has content is enough to decide if a "\n" is due, and no break can end up at the start or the end. An empty script, or one made purely of blanks and breaks, gives an empty string. Other whitespace, such as a form feed or a non-breaking space, still stays inside the pieces as it does now.

The visible difference for a consumer is that Script no longer contains "\r" and never has an empty line. Because that is part of what the property offers, I state it in the property's summary as well as on the method. Any code that stores or compares multi-line scripts should be checked for reliance on "\r\n". Tests should pin the two inputs above, a lone "\r" between two lines, a script of only blanks and breaks, and "  a \t over  b ", which must still give "a over b".

@@ -16,7 +16,7 @@
         public new const string ID = "eqed";
 
         /// <summary>
-        /// 수식
+        /// 수식. 각 줄의 앞뒤 공백과 빈 줄은 제거되며, 줄바꿈은 항상 "\n"이다.
         /// </summary>
         public string Script { get; private set; }
 
@@ -65,23 +65,25 @@
         }
 
         /// <summary>
-        /// Collapses runs of spaces and tabs into single spaces and drops leading and trailing
-        /// ones, so "  a \t over  b " becomes "a over b". Other whitespace, such as newlines, stays
-        /// inside the pieces.
+        /// Tidies the script line by line. Within a line, runs of spaces and tabs collapse into
+        /// single spaces and leading and trailing ones are dropped, so "  a \t over  b " becomes
+        /// "a over b". Blank lines are dropped and the remaining lines are joined with "\n",
+        /// whichever line break the script uses. Other whitespace stays inside the pieces.
         /// </summary>
         private static string GetNormalizedScript(string script)
         {
-            string[] parts = script.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = script.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-            foreach (string part in parts)
+            foreach (string line in lines)
             {
-                builder.Append(part);
-                builder.Append(' ');
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(builder.Length - 1, 1);
+                string[] parts = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append('\n');
+                builder.Append(string.Join(" ", parts));
             }
 
             return builder.ToString();
